The tournament confirm dialog is given an active time, a time-ending text and an inaction callback, and it has a timer label. None of these are ever used. The prompt stays open with no countdown until a button is pressed, and the inaction callback never runs. In a tournament, a player who ignores the prompt should not hold things up.

When a positive active time is given, the dialog should show the seconds left in its timer label, prefixed by the time-ending text. If the time runs out without a press, the dialog should hide itself and run the inaction callback.

Today ShowTournamentConfirmDialog takes eight arguments but uses only six. It fills the message and the two button labels, stores the two button actions and the inaction action, and activates the game object. The activeTime and timeEndingText parameters are dropped. The fields of the same names are never assigned, the stored inaction is never invoked, and the serialized timerText is never touched. So the dialog waits for a button press for as long as it takes. Callers that pass a deadline and an inaction handler get no deadline and no handler.

The fix belongs in this class, because the class already owns the pieces: the fields for the time, the text and the callback exist, and so does the label. What is missing is something that runs every frame while the dialog is visible. A MonoBehaviour gets that from Update. I considered a coroutine started from ShowTournamentConfirmDialog. But the method is often called while the object is still inactive, since it activates the object as its last step, and a coroutine cannot start on an inactive object. An Update guarded by a timerRunning flag is simpler and fits the file's plain style.

The show path will store activeTime and timeEndingText in their fields and copy activeTime into a new remainingTime field. It sets timerRunning to activeTime > 0f and refreshes the label, all before SetActive (true). Update subtracts the frame time from remainingTime. When remainingTime reaches zero or below, Update stops the timer and calls a new private OnInaction, which hides the dialog and then runs inaction if it is not null. Otherwise Update refreshes the label. The order matches the button handlers: hide first, then call back. The callback can therefore reopen the dialog without being undone, which is what the existing doc comment on OnLeftButton promises.

I stop the timer in OnDisable rather than in each button handler. Any path that hides the dialog then cancels the countdown: the two buttons, the timeout itself, or some other code that deactivates the object. Otherwise a stale countdown could fire inaction later, if something else reactivated the object. Because the buttons hide first, OnDisable clears the flag before the callback runs. If that callback calls ShowTournamentConfirmDialog again, the flag and remainingTime are set fresh and the new countdown starts cleanly.

For the frame time I use Time.unscaledDeltaTime. A tournament deadline is wall-clock time on the server side, probably, and a paused or slowed time scale on the client should not stretch it.

The label shows Mathf.CeilToInt of remainingTime, so it never reads 0 while time is still left. If timeEndingText is empty it shows the bare number; otherwise it shows the text, a space and the number. When no countdown is running, the label's game object is hidden, so a dialog opened with activeTime 0 looks the same as it does today. timerText is a serialized field that is probably wired on every prefab in the popup controller's array of these dialogs. Still, the label refresh runs on every show, including callers that pass no time. So the refresh returns early if the label is missing, rather than throwing where the dialog used to open without trouble.

Take an example with activeTime 15 and timeEndingText "Time left:". Today the dialog opens and the label keeps whatever it held in the prefab. Nothing happens until a press, and inaction never runs. With the change the label reads "Time left: 15" on opening. It still reads 15 at 14.6 seconds left and "Time left: 14" once remainingTime reaches exactly 14. When it crosses zero the dialog hides and inaction is invoked once. With activeTime 0 and an empty text, both today and afterwards the dialog waits for a button. The only difference is that the label is now hidden instead of left as authored.

The spectator branches are unchanged. They return before any assignment, so no timer starts, and the dialog stays hidden, so inaction cannot run either. The header comment and the comment on the early return should say so: they currently talk only of button callbacks and of texts and callbacks staying in place, and the timer settings now stay in place too. The comment before the assignments also gains a mention of the countdown. The public signature of ShowTournamentConfirmDialog is untouched, and callers reaching the dialog through the UI controller's tournamentConfirmDialog property compile and behave as before, apart from the new countdown when they pass a positive time.

A negative activeTime is treated like zero, because the condition is activeTime > 0f. A very small positive time fires on the first Update after showing. That is acceptable and consistent, since that Update subtracts at least one frame's worth. If a button is pressed on the same frame the timer would expire, whichever handler runs first hides the dialog, and OnDisable clears the flag, so only one of the callbacks runs.

A play-mode test should cover four cases. With activeTime 1, advancing past one second invokes inaction exactly once and leaves the game object inactive. Pressing a button before the deadline runs that button's action and never the inaction. Re-showing from inside a callback restarts the countdown from the new value. With activeTime 0, nothing fires on its own and the timer label is hidden.

@@ -2,7 +2,9 @@
  * Shows a two-button tournament prompt with its text and callbacks, except when the local player
  * is a spectator at a short or long backgammon table. In that case it starts the tournament timer
  * through TournamentLobbyMessagesHandler and the dialog stays hidden, so neither button callback
- * can run. Each button hides the dialog and then runs its callback.
+ * nor the inaction callback can run. Each button hides the dialog and then runs its callback.
+ * With a positive active time the dialog counts down in its timer text; when the time runs out
+ * without a press it hides itself and then runs the inaction callback.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,9 +32,31 @@
 	private Action inaction;
 	private float activeTime;
     private string timeEndingText = "";
+	private float remainingTime;
+	private bool timerRunning;
 	private void Start () {
 		leftButton.onClick.AddListener (OnLeftButton);
 		rightButton.onClick.AddListener (OnRightButton);
+	}
+
+	private void Update () {
+		if (!timerRunning) {
+			return;
+		}
+		remainingTime -= Time.unscaledDeltaTime;
+		if (remainingTime <= 0f) {
+			timerRunning = false;
+			OnInaction ();
+			return;
+		}
+		UpdateTimerText ();
+	}
+
+	/// <summary>
+	/// Any way of hiding the dialog cancels the countdown, so a stale timer cannot run inaction later.
+	/// </summary>
+	private void OnDisable () {
+		timerRunning = false;
 	}
 
 	public void ShowTournamentConfirmDialog (string message,
@@ -50,8 +74,8 @@
         ShortBackgammonGameController sbController = FindObjectOfType<ShortBackgammonGameController> ();
         if (sbController != null && sbController.LocalPlayerIsSpectator) {
             FindObjectOfType <TournamentLobbyMessagesHandler> ().StartTournamentTimerOnGammonDesk ();
-            // Returning here skips every assignment below, so texts and callbacks from an earlier
-            // call stay in place.
+            // Returning here skips every assignment below, so texts, callbacks and timer settings
+            // from an earlier call stay in place, and no countdown starts.
             return;
         }
 
@@ -61,14 +85,19 @@
             return;
         }
 
-        // Texts and callbacks are set only for a non-spectator, right before the dialog becomes
-        // visible.
+        // Texts, callbacks and the countdown are set only for a non-spectator, right before the
+        // dialog becomes visible.
         messageText.text = message;
 		this.leftButtonText.text = leftButtonText;
 		this.rightButtonText.text = rightButtonText;
 		this.leftButtonAction = leftButtonAction;
 		this.rightButtonAction = rightButtonAction;
 		this.inaction = inaction;
+		this.activeTime = activeTime;
+		this.timeEndingText = timeEndingText;
+		remainingTime = activeTime;
+		timerRunning = activeTime > 0f;
+		UpdateTimerText ();
 		gameObject.SetActive (true);
 	}
 
@@ -87,4 +116,26 @@
 			rightButtonAction ();
 		}
 	}
+
+	/// <summary>
+	/// Runs when the countdown reaches zero; hides first, like the buttons, so inaction may reopen the dialog.
+	/// </summary>
+	private void OnInaction () {
+		gameObject.SetActive (false);
+		if (inaction != null) {
+			inaction ();
+		}
+	}
+
+	private void UpdateTimerText () {
+		if (timerText == null) {
+			return;
+		}
+		timerText.gameObject.SetActive (timerRunning);
+		if (!timerRunning) {
+			return;
+		}
+		int seconds = Mathf.CeilToInt (remainingTime);
+		timerText.text = string.IsNullOrEmpty (timeEndingText) ? seconds.ToString () : timeEndingText + " " + seconds;
+	}
 }
